Symbol types do not properly check array values. An array whose elements have the same size but a different type, such as ushort[] for a short[] symbol, is accepted as a match, although a single ushort is refused for a short symbol. An array with more elements than the symbol holds also passes the checks made before bytes are written, so its surplus can reach the bytes behind the symbol. Both should be refused with an argument error about the value, before the buffer is touched. Shorter arrays, and the text form of any correctly typed array, must keep working.

The value check in ValidateValue is the gate for everything a symbol type does with a caller's object: both GetStringValue and InnerGetBytes go through it. It refuses null, then asks ManagedType.IsAssignableFrom about the run-time type of the value. The comment above it promises an exact match for boxed value types, and for scalars that holds: a boxed int or a boxed ushort is refused by the short type.

For arrays the promise does not hold. The runtime treats arrays of same-sized integers as compatible, so typeof(short[]).IsAssignableFrom(typeof(ushort[])) is true, even though the C# compiler would refuse the direct conversion. The same goes for uint[] against int[], for sbyte[] against byte[], and for an array of an int-based enum against int[]. The question the code puts to the runtime is therefore looser than the one it means to ask.

The second hole is length. An array type such as short[] says nothing about how many elements it holds, so no test on types can notice a value that is too long. InnerGetBytes checks the value's type and then the buffer, and its comment concludes that the copy delegate may index offset to offset+ByteCount-1 without further checks. That covers the room the symbol needs, not the room this particular value needs.

This matters because the array symbol type passes its elements one at a time to the element type's GetBytes and moves the offset on by the element's ByteCount. If its loop runs over the elements of the value, as seems probable, a longer array simply keeps going. Whether it has a length test of its own still has to be checked; if it does, the base check is a harmless second line.

Take a short[] symbol of four elements, so ByteCount is 8, and a 16-byte buffer with offset 0. Today a value of five shorts passes the type check and the buffer check, and the fifth element probably lands in bytes 8 and 9, which belong to whatever follows. With the new check, 5 is compared with 4 and an ArgumentException says that an array of 5 elements does not fit a symbol of 4 elements, with all 16 bytes untouched.

The single-argument GetBytes fails differently on the same value. Its buffer is exactly ByteCount long, so nothing is overwritten, but the fifth element would be refused because of its offset, and the caller would read a complaint about an offset that was never supplied. Now the complaint concerns the value. It is a plain ArgumentException, so code that catches only the out-of-range kind for this case would notice the difference.

Now take a ushort[] holding 1, 2, 3, 4 for that same symbol. Today ValidateValue lets it through, and the refusal comes only when the first boxed ushort reaches the element type, with a message that names the scalar type instead of the array type. An empty ushort[] never gets that far and is accepted outright. With the new test both are refused at once, and the message is built from the full name of short[].

For the type test I keep IsAssignableFrom as the first step and only narrow its answer. Replacing it with plain equality would be shorter, but it would also refuse cases that are legitimately assignable, such as a derived class where ManagedType is a base class or an interface. For a ManagedType that is not an array the result is exactly what it is today, which is what I want, since scalars have no problem.

For arrays I unwrap both types together until one of them is no longer an array, then compare what remains. If the expected element is a value type, the two must be identical. If it is a reference type, the earlier assignability answer stands. Unwrapping in a loop rather than once also covers arrays of arrays, where ushort[][] would otherwise slip past short[][] in the same way.

For the length I need a number the base class can reach. ByteCount alone does not give it, because the base has no element size. DefaultValue does: the array type creates its default with exactly the declared number of elements. Changing the contents of that default cannot alter its length, so it is a dependable reference. The price is that this now becomes a rule for array-valued types, so the property's documentation has to say it. A type with no array default is simply not length-checked.

I considered putting the length test inside ValidateValue so that there is a single gate. That would make GetStringValue throw for an overlong array, and a variable symbol builds its StringValue through that method, so a display that works today could start failing. Formatting writes no bytes and cannot damage anything, so the length test belongs only in InnerGetBytes, where the harm happens.

Only arrays that are too long are refused. A shorter one stays within the symbol's range, and callers may rely on filling just the front part, so I leave that alone even though the remaining bytes are then probably not written. An array of exactly the declared length passes, because the comparison is strictly greater-than. For nested arrays the outer check counts outer elements, and each inner array goes through its own element type's GetBytes.

The order of checks needs care. The type comes first, so a wrong type is still the first thing reported; then the length; then the buffer. That keeps the existing rule that a bad value is reported ahead of a bad buffer. Variable symbols also carry their own assignability test when a value is set, which shares the looseness about ushort[]; that one remains a separate matter, and such a value is still refused when it is formatted or written.

Tests should pin down that a ushort[], an enum array and an empty ushort[] are refused by a short[] or int[] symbol as appropriate, in both GetBytes and GetStringValue. They should write five shorts to a four-element symbol in a buffer prefilled with a marker and assert that every byte is unchanged. They should also confirm that four elements and three elements still work, that GetStringValue still formats five, and that a long array combined with a bad offset reports the value.

@@ -33,6 +33,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The underlying array of bytes.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value does not match the managed type, or is an array with more elements than the
+        /// symbol holds.
+        /// </exception>
         public byte[] GetBytes(object value) {
             // The new buffer is exactly ByteCount long, so the offset check passes whenever the
             // value is valid.
@@ -47,6 +51,10 @@
         /// <param name="value">The value to copy.</param>
         /// <param name="buffer">The target buffer.</param>
         /// <param name="offset">The offset where the bytes should be copied.</param>
+        /// <exception cref="ArgumentException">
+        /// The value does not match the managed type, or is an array with more elements than the
+        /// symbol holds. The buffer is left untouched in both cases.
+        /// </exception>
         public abstract void GetBytes(
             object value,
             byte[] buffer,
@@ -97,6 +105,10 @@
         /// <summary>
         /// The default value for the symbol type.
         /// </summary>
+        /// <remarks>
+        /// Types that represent arrays must supply an array with the declared number of elements:
+        /// its length is the upper limit for the values that can be copied to a buffer.
+        /// </remarks>
         public object DefaultValue {
             get;
             protected set;
@@ -110,7 +122,8 @@
         public virtual string GetStringValue(
             object value) {
 
-            // Null or mismatched values throw before formatting.
+            // Null or mismatched values, array element types included, throw before formatting.
+            // The length of an array is not checked here, because no bytes are written.
             this.ValidateValue(value);
             return this.ConvertToString(value);
         }
@@ -122,11 +135,11 @@
         protected void ValidateValue(
             object value){
 
-            // IsAssignableFrom needs an exact type match for boxed value types: a boxed int is
-            // rejected by the short type, with no conversion.
+            // Value types need an exact type match, with no conversion: a boxed int is rejected by
+            // the short type, and an ushort array is rejected by the short array type.
             if (value == null) {
                 throw new ArgumentNullException(nameof(value));
-            } else if (!this.ManagedType.IsAssignableFrom(value.GetType())) {
+            } else if (!this.MatchesManagedType(value.GetType())) {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidValueType, this.ManagedType.FullName), nameof(value));
             }
         }
@@ -138,12 +151,14 @@
             Action<T> copyBytes){
 
             // The value is checked before the buffer, so with both wrong the value error is
-            // reported.
+            // reported. The type goes first, then the number of elements.
             this.ValidateValue(value);
+            this.ValidateArrayLength(value);
             this.ValidateBufferAndOffset(buffer, offset);
 
-            // The copy delegate runs only after both checks pass, so it may index offset to
-            // offset+ByteCount-1 without further checks.
+            // The copy delegate runs only after all checks pass, so it may index offset to
+            // offset+ByteCount-1 without further checks. An array value has no more elements than
+            // fit in that range.
             copyBytes.Invoke((T)value);
         }
 
@@ -158,6 +173,62 @@
             return convert();
         }
         
+        /// <summary>
+        /// Determines whether values of the supplied type can be handled by this symbol type.
+        /// </summary>
+        /// <param name="valueType">The run-time type of the value.</param>
+        /// <returns>True if the type matches the managed type, array elements included.</returns>
+        private bool MatchesManagedType(
+            Type valueType){
+
+            if (!this.ManagedType.IsAssignableFrom(valueType)) {
+                return false;
+            }
+
+            if (!this.ManagedType.IsArray) {
+                return true;
+            }
+
+            // The runtime considers arrays of same-sized integers (and of enums based on them)
+            // assignable to each other, so the innermost element types are compared as well.
+            Type expected = this.ManagedType;
+            Type actual = valueType;
+            while (expected.IsArray && actual.IsArray) {
+                expected = expected.GetElementType();
+                actual = actual.GetElementType();
+            }
+
+            // For reference type elements the assignability check above is already conclusive.
+            return !expected.IsValueType || (expected == actual);
+        }
+
+        /// <summary>
+        /// Ensures that an array value has no more elements than the symbol holds.
+        /// </summary>
+        /// <param name="value">The value, already checked against the managed type.</param>
+        private void ValidateArrayLength(
+            object value){
+
+            // The managed type carries no length, but the default value of an array type has
+            // exactly the declared number of elements.
+            var array = value as Array;
+            var declared = this.DefaultValue as Array;
+            if ((array == null) || (declared == null)) {
+                return;
+            }
+
+            // Shorter arrays stay inside the range of the symbol and are accepted.
+            if (array.Length > declared.Length) {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "An array of {0} elements does not fit a symbol of {1} elements.",
+                        array.Length,
+                        declared.Length),
+                    nameof(value));
+            }
+        }
+
         private void ValidateBufferAndOffset(
             byte[] bytes,
             int offset){
